When a check on a 2309 filing fails, the person filing should get a clear explanation, but several failures end in a raw runtime error or an unhelpful message. An XKZH lookup that returns no rows crashes instead of saying the permit is missing. An LDH or item lookup that returns no table crashes too. The LDH message has a stray quote and doesn't say which item failed, and an item with a blank permit number is reported with nothing to identify it. Each of these should stop with a readable error identifying the item, or the filing if its items can't be read. Filings that pass today must still pass, and the wording for a missing, filled-in permit number should stay the same.

The checks for 2309 are meant to end in an ApplicationException whose Chinese text tells the person filing what is wrong. That works in two cases only, where the XKZH lookup returns no table or a row whose first cell is "0", and the item has a permit number. Several neighbouring outcomes mean much the same thing but end in a runtime error or in a sentence that cannot be acted on.

The clearest case is in validateXKZH. Its condition tests for a null table and then goes straight to dt.Rows[0][0]. A table that exists but has no rows passes the null test and fails on the index, so the caller gets IndexOutOfRangeException. The comment above the condition even says so. An approval lookup that finds nothing is the very situation the message below it describes, so it belongs with the null and "0" cases.

validateLDH has the opposite gap. It handles zero rows but reads dt.Rows.Count without allowing for a null table, although validateXKZH treats null as a possible answer from the same data access call. The loop that collects items after Get_SB_SB_FDC_TDZZS_XMBH has the same weakness. Whether the data access layer really returns null is something I still have to check, but one of the three places already plans for it, and the other two should agree with it.

Then there is the wording. The LDH message opens a quote before 没有 that is never closed, and it names no item. A filing can hold many items, so someone told only that the form is missing has to guess which one. The XKZH message does name the permit number, but if that field is blank the placeholder is filled with nothing and the sentence points at no item at all.

I want one way of naming an item, used by both messages, and the natural home is FilingReport2309Info, since it holds both values. A small GetItemText returns the existing phrase with the permit number, and when the number is blank it says that it was not filled in and gives the XMBH instead. Repeating the blank test inside each validator would also work, but the two sentences could then drift apart, which is how the present difference looks to have come about.

For the empty results I add a private hasNoRows that covers both null and zero rows, and both validators ask it first. In validateXKZH the order matters: hasNoRows has to come before the cell is read, and the short-circuit then keeps Rows[0] safe. I considered catching the index error and turning it into the message, but that would hide the ordinary case behind an exception and could swallow other faults.

The collecting loop needs a different answer. If the item table is null I cannot name an item, because none has been read, and skipping the filing would let it through unchecked. So it stops with an ApplicationException carrying p_ZLID, the only identifier at hand there. An item table with zero rows still adds nothing to the list, as it does now. Whether such a filing should be refused is a business question that I do not want to settle as part of this fix.

Take an item with XMBH "A1" and XKZH "B2" whose lookup returns an empty table. The present lines throw IndexOutOfRangeException; the new ones throw the ApplicationException saying “预售（销售）许可证号” B2 在“土地增值税清算申请审批表”中不存在. If the first cell is "0", the text is character for character what it is today. With XKZH blank and a "0" answer, today's sentence has a gap where the number should be, while the new one reads 未填写“预售（销售）许可证号”的项目（XMBH：A1） followed by the same ending. If the same "A1" and "B2" item has no LDH rows, the message now names the permit number and its quotes balance.

What passes must go on passing. Only the first cell "0" is compared, so any other value, including an empty cell, is still accepted, and the joined key sent to the lookups is left alone because the stored procedures probably depend on it. The factory builds this appender with just the data access object, and that call needs no change. The LDH text does change, so it is worth checking that nothing matches on the old sentence, though that seems unlikely.

Tests with a stub data access should pin the XKZH lookup returning null, an empty table, "0" and "1": the first three give the same message and the last gives none. For LDH, null and an empty table should both give the message with the permit number in it. One test should cover a blank permit number and expect the XMBH in the text, and one should return null for the item lookup and expect the filing's ID. The header comment should also say what the exception carries, since that is now something to rely on.

@@ -3,7 +3,9 @@
  * SB_SB_FDC_TDZZSQSSBB in the DataSet, or through a stored procedure per SB_SBZL row coded 2309
  * when that table is absent, and then Validate runs. Every item must pass the XKZH lookup, and
  * items flagged PTBZZF must also have at least one LDH row. The first failure stops the run with
- * an exception.
+ * an ApplicationException that names the item. A lookup that hands back no table or no rows counts
+ * as a failed check. When the items of a filing cannot be read at all, the exception names the
+ * filing instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
             XMBH = xmbh;
             XKZH = xkzh;
             PTBZZF = ptbzzf;
+        }
+
+        /// <summary>
+        /// The words that name this item in an error message: the XKZH, or the XMBH when the
+        /// XKZH is blank and would leave the message pointing at nothing.
+        /// </summary>
+        public string GetItemText()
+        {
+            if (XKZH.Trim().Length == 0)
+            {
+                return string.Format("未填写“预售（销售）许可证号”的项目（XMBH：{0}）", XMBH);
+            }
+
+            return string.Format("“预售（销售）许可证号” {0}", XKZH);
         }
     }
 
@@ -82,6 +98,12 @@
                     {
                         string p_ZLID = ds.Tables["SB_SBZL"].Rows[i]["ID"].ToString();
                         DataTable dt = _dataAccess.GetAppendTableByStoreProcudure("PKG_ZENTANIA.Get_SB_SB_FDC_TDZZS_XMBH", "v_zlid", p_ZLID, "SB_SB_FDC_TDZZSQSSBB");
+                        // Without a table there is nothing to check, and skipping the filing would
+                        // let it through unchecked.
+                        if (dt == null)
+                        {
+                            throw new ApplicationException(string.Format("土地增值税清算申报表错误，错误原因:\r\n无法读取申报资料 {0} 的项目信息", p_ZLID));
+                        }
 
                         for (int j = 0; j < dt.Rows.Count; j++)
                         {
@@ -98,21 +120,22 @@
             // Both lookups key on XMBH and XKZH joined with no separator, so XMBH "A1" with XKZH
             // "B2" is sent as "A1B2".
             DataTable dt = _dataAccess.GetAppendTableByStoreProcudure("PKG_ZENTANIA.GetTdzzsQs", "vXmbh", info.XMBH + info.XKZH ,"TDZZSQS");
-            // A null table, or a first cell of "0", is rejected. A table with no rows makes
-            // Rows[0] throw IndexOutOfRangeException instead.
-            if ((dt == null || dt.Rows[0][0].ToString() ==  "0" ))
+            // No table, no rows, or a first cell of "0" all mean that the lookup did not find the
+            // item, so they share one message. hasNoRows must come first to keep Rows[0] safe.
+            if (hasNoRows(dt) || dt.Rows[0][0].ToString() == "0")
             {
-                throw new ApplicationException(string.Format("土地增值税清算申报表错误，错误原因:\r\n“预售（销售）许可证号” {0} 在“土地增值税清算申请审批表”中不存在", info.XKZH));
+                throw new ApplicationException(string.Format("土地增值税清算申报表错误，错误原因:\r\n{0} 在“土地增值税清算申请审批表”中不存在", info.GetItemText()));
             }
         }
 
         private void validateLDH(FilingReport2309Info info)
         {
             DataTable dt = GetXMLDHList(info);
-            // At least one LDH row must come back for an item flagged PTBZZF.
-            if (dt.Rows.Count == 0)
+            // At least one LDH row must come back for an item flagged PTBZZF. A null table counts
+            // as no rows, as it does in validateXKZH.
+            if (hasNoRows(dt))
             {
-                throw new ApplicationException("土地增值税清算申报表错误，错误原因:\r\n“没有“普通标准住房审核表”");
+                throw new ApplicationException(string.Format("土地增值税清算申报表错误，错误原因:\r\n{0} 没有“普通标准住房审核表”", info.GetItemText()));
             }
         }
 
@@ -120,5 +143,13 @@
         {
             return _dataAccess.GetAppendTableByStoreProcudure("PKG_ZENTANIA.GetLDHForSbb", "vXmbh", info.XMBH + info.XKZH, "LDH");
         }
+
+        /// <summary>
+        /// True when a lookup found nothing, whether it handed back no table or an empty one.
+        /// </summary>
+        private static bool hasNoRows(DataTable dt)
+        {
+            return dt == null || dt.Rows.Count == 0;
+        }
     }
 }
